Several rules in the gameplay tests are checked only from one side or at a single point, so a broken rule could still pass. The no-MP test never shows that the same input works when MP is there. Nothing checks that the one-second guard still holds just before it ends. The bee's aim is tried only at the clamp and one diagonal, and enemy death starts from an unknown HP. Heart pieces are tried once, and the MP fade is never held for a frame after it lands. Each rule should be pinned from both sides.

The tests step the scene with Play.Line or Engine.Frame after setting values directly, and each one pins a single rule. Reading them as a set, many of them check only one side of their rule. A rule that is broken in the other direction would still pass. The fix is to add the missing side or the missing middle point to each rule. No existing check gets loosened, and the new checks step the scene only with the Play.Line calls these tests already make.

Start with AHitGivesOneSecondWithoutDamage. The player is moved onto the Damager and HP drops to 2. One TouchAgain, which takes two frames, leaves HP at 2. Then Play.Line("60") runs and a further touch brings HP to 1. The first check happens only about two frames after the hit, so even a guard a few frames long would pass. I will add a touch at a point that is late but still inside the second. After the first TouchAgain, I run Play.Line("50") and touch again. That is 2 + 50 + 2 = 54 frames after the hit, under the 60 that make one second, so HP must still be 2. The existing Play.Line("60") and the final touch follow unchanged, so that touch now lands well past the second and the comment stays true.

WithoutMPNeitherShotNorDashHappens sets UI.MP to 0 and asserts that Find("Projectile") is null and that At("Player").y stays 0. Without a positive counterpart, a player that never shoots or dashes at all would pass this test. I will add two facts that send the same inputs from the starting MP. The first runs Play.Line("1"), records UI.MP, sends "1 Fire1", and expects a Projectile to exist and UI.MP to be lower than the recorded value. Comparing with "<" works whether MP is stored as an int or a float. Regeneration during one frame should not make up a whole shot's cost. The second sends "5 Fire2" just as the no-MP test does and expects y to have moved away from 0. The no-MP test checks y specifically, which suggests the default dash is vertical. I keep these as two separate facts so the shot's MP cost cannot starve the dash.

In AShotArmsAfterItsDelayWithItsSpriteTurned, the collider is checked just before and just after the delay, but never at the moment the shot is created. A shot that was armed at spawn, disarmed briefly, and armed again would slip through. I will assert that the CircleCollider2D is disabled right after SetDirection and the rotation check. This costs one line per data row and needs no new data.

The bee's aim is the largest gap. TheBeeAimsAtThePlayerWithin70Degrees fires at two points almost straight above and below, which give 290 and 70. It also fires at (5, -4), which gives 45. So only the clamp and one diagonal are covered. The data fits a needle angle of atan2(-dy, -dx), measured from the bee to the player and clamped to ±70. The existing test depends on the bee probably sitting at about (9, 0). Instead of hardcoding that, the new theory reads bee.transform.position and places the player at an offset (dx, dy) from it. It then calls NeedleFire and reads the last "Needle" in Engine.objects. That stays correct even if the bee fired earlier, and Last comes from System.Linq, which is already imported.

I chose the offsets to probe both sides of the 70-degree limit. For (-2, 0) the expected angle is 0, (-2, -2) gives 45, and (-2, 2) gives 315. For (-2, -5), atan 2.5 is 68.1986°, which rounds to 68.199 at three places, as the existing test rounds. For (-2, 5) the angle is 360 - 68.1986 = 291.8014, which rounds to 291.801. These two show that an angle just inside the limit is kept and not clamped. For (-1, ∓5), atan 5 is 78.69°, past the limit, so the result must be 70 below and 290 above. That pins the clamp much closer to its edge than the existing near-vertical points do.

Under today's tests, a bee that clamped to 60 instead of 70 would fail only the old test's 290 and 70 values. A bee that clamped to 65 would fail those too, but one that snapped every unclamped angle to 45 would pass. Under the new theory, that snapping version fails at (-2, 0) with 45 against 0, and at (-2, -5) with 45 against 68.199.

EnemyHPStopsAtZeroAndChanceZeroDropsNothing calls TakeDamage(5) on the bee at whatever HP the scene gives it. If that HP is exactly 5, the test never shows that HP stops at zero, only that 5 - 5 = 0. I will set bee.HP = 2 before the hit, so a version without the clamp would leave -3 and fail. Nothing else in that test changes, so the death check and the single Managem check keep their meaning. Next to it I add the opposite case. From HP 5, TakeDamage(2) must leave 3, and after one frame the bee must still be found. I hit the bee only once here because an enemy might have its own short guard after a hit, and a second hit one frame later could be ignored for that reason alone.

AHeartPieceAddsAHeartAndASegmentAndRaisesTheMPCap tries IncreaseMaxHP once. A second heart piece exercises the index bookkeeping again. It shows whether the original last segment keeps moving right and the first stays put, and whether the cap grows by exactly one each time. A version that hardcoded a cap of 3 would pass today.

The new fact records MPdisplay[0] and MPdisplay[1], calls IncreaseMaxHP twice, and expects the first to stay at index 0 and the last to be at index 3 with fill 0. I deliberately do not assert the fill of the second new segment. With MP at 2, the fill might follow MP or copy a full segment, and the existing test does not settle which. After one frame, hearts 3 and 4 should be on. For MP, the existing test shows one point refilling within 301 frames. So Play.Line("700") leaves room for two points, and MP should read 4. Another 301 frames must still read 4 with no exception from UIScript.Update in the console, which matches the existing test's final checks.

AnMPSegmentApproachesItsFillWithoutOvershooting already shows the fade landing on 0.35 and on 0. It never shows the fade staying there when the fill is unchanged for one more frame. A version that overshot on the frame after landing, or swung back and forth around the target, would pass. I will hold each fill for a fourth frame, so the fills become 0.35 four times and then 0 four times. The expected fades become 0.2, 0.3, 0.35, 0.35, 0.15, 0.05, 0, 0, and I will update the comment to say the fade stays put.

The existing values show steps of 0.2, 0.1 and 0.05 when the gap is 0.35, 0.15 and 0.05. That fits a step of half the gap plus 0.025 per tenth of a second, capped at the gap. With a gap of 0 the step is capped at 0, so the fade holds at 0.35. The next frame with fill 0 starts from 0.35, so 0.15 follows exactly as in the current sequence.

None of this renames a test or changes an existing expected value. The only existing checks that change are the fade sequence, which gets longer, and the bee's starting HP, which is now set to 2. Both make their checks stricter. The InlineData rows for the new theory mix ints and floats in the same way as the shot theory, so conversion to the float parameters works as it already does there.

@@ -45,6 +45,11 @@
         }
         TouchAgain();
         Assert.Equal(2, UI.HP);
+        // 54 frames after the hit are still inside the second, so a touch then should not hurt
+        // either.
+        Play.Line("50");
+        TouchAgain();
+        Assert.Equal(2, UI.HP);
         // 60 frames make one second, after which the same touch is expected to hurt again.
         Play.Line("60");
         TouchAgain();
@@ -59,6 +64,26 @@
         Play.Line("5 Fire2");
         Assert.Null(Find("Projectile"));
         Assert.Equal(0, At("Player").y);
+    }
+
+    [Fact]
+    public void WithMPFire1ShootsAndSpendsMP()
+    {
+        Play.Line("1");
+        var before = UI.MP;
+        Play.Line("1 Fire1");
+        // The counterpart of the test above: with the MP the player starts with, the same input is
+        // expected to fire a shot and leave less MP than before.
+        Assert.NotNull(Find("Projectile"));
+        Assert.True(UI.MP < before);
+    }
+
+    [Fact]
+    public void WithMPFire2Dashes()
+    {
+        // The same dash input as in the test without MP should now move the player off y = 0.
+        Play.Line("5 Fire2");
+        Assert.NotEqual(0, At("Player").y);
     }
 }
 
@@ -97,6 +122,8 @@
         var shot = (GameObject)Object.Instantiate(ForestArea.Player.GetComponent<PlayerScript>().Projectile, new Vector3(0, 9, 0), Quaternion.identity);
         shot.GetComponent<Projectile>().SetDirection(x, y, 1);
         Assert.Equal(angle, shot.GetComponent<Projectile>().sprite.transform.rotation.eulerAngles.z);
+        // A new shot should not be armed before any time has passed.
+        Assert.False(shot.GetComponent<CircleCollider2D>().enabled);
         Engine.Frame(delay - 0.005f);
         Assert.False(shot.GetComponent<CircleCollider2D>().enabled);
         Engine.Frame(0.01f);
@@ -123,18 +150,56 @@
         Assert.Equal(new[] { 290f, 70f, 45f }, angles.Select(a => System.MathF.Round(a, 3)));
     }
 
+    [Theory]
+    [InlineData(-2, 0, 0)]
+    [InlineData(-2, -2, 45)]
+    [InlineData(-2, 2, 315)]
+    [InlineData(-2, -5, 68.199f)]
+    [InlineData(-2, 5, 291.801f)]
+    [InlineData(-1, -5, 70)]
+    [InlineData(-1, 5, 290)]
+    public void TheBeeAimsFreelyInsideItsLimitAndStopsAtIt(float dx, float dy, float angle)
+    {
+        // The player is placed at an offset from the Bee. Inside 70 degrees the needle should point
+        // straight at the player (atan 2.5 gives 68.199), and past it, at atan 5, it should stop at
+        // 70 or 290.
+        Play.Line("1");
+        var bee = Find("Bee").GetComponent<BeehaviourGetit>();
+        var from = bee.transform.position;
+        ForestArea.Player.transform.position = new Vector3(from.x + dx, from.y + dy, 0);
+        bee.NeedleFire();
+        var needle = Engine.objects.Last(o => o.name == "Needle");
+        Assert.Equal(angle, System.MathF.Round(needle.transform.rotation.eulerAngles.z, 3));
+    }
+
     [Fact]
     public void EnemyHPStopsAtZeroAndChanceZeroDropsNothing()
     {
         Play.Line("1");
         var bee = Find("Bee").GetComponent<EnemyScript>();
         bee.chance = 0;
+        // Starting from 2, a hit of 5 is expected to stop at 0 rather than go below it.
+        bee.HP = 2;
         bee.TakeDamage(5);
         Assert.Equal(0, bee.HP);
         Play.Line("1");
         Assert.Null(Find("Bee"));
         // With chance 0, the only Managem left is the one ForestArea placed below the player.
         Assert.Single(Engine.objects, o => o.name == "Managem");
+    }
+
+    [Fact]
+    public void EnemyDamageBelowItsHPLeavesItStanding()
+    {
+        Play.Line("1");
+        var bee = Find("Bee").GetComponent<EnemyScript>();
+        bee.HP = 5;
+        // A hit smaller than the HP should only subtract, and the Bee should still be there a frame
+        // later.
+        bee.TakeDamage(2);
+        Assert.Equal(3, bee.HP);
+        Play.Line("1");
+        Assert.NotNull(Find("Bee"));
     }
 }
 
@@ -163,17 +228,43 @@
     }
 
     [Fact]
+    public void TwoHeartPiecesAddTwoSegmentsAndRaiseTheMPCapByTwo()
+    {
+        Play.Line("1");
+        GameObject first = UI.MPdisplay[0];
+        GameObject last = UI.MPdisplay[1];
+        UI.IncreaseMaxHP();
+        UI.IncreaseMaxHP();
+        // Each new segment goes in before the last one, so the first stays at index 0 and the last
+        // one ends at index 3, still empty.
+        Assert.Same(first, UI.MPdisplay[0]);
+        Assert.Same(last, UI.MPdisplay[3]);
+        Assert.Equal(0, last.GetComponent<heartMP>().fill);
+        Play.Line("1");
+        Assert.True(UI.HPdisplay[3].GetComponent<heartHP>().on);
+        Assert.True(UI.HPdisplay[4].GetComponent<heartHP>().on);
+        // Two missing points of MP take two refills; 700 frames leave room for both, and 301 more
+        // should find MP held at the new maximum of 4.
+        Play.Line("700");
+        Assert.Equal(4, UI.MP);
+        Play.Line("301");
+        Assert.Equal(4, UI.MP);
+        Assert.DoesNotContain("UIScript.Update", console.ToString());
+    }
+
+    [Fact]
     public void AnMPSegmentApproachesItsFillWithoutOvershooting()
     {
         var segment = UI.MPdisplay[0].GetComponent<heartMP>();
         var fades = new List<float>();
-        foreach (float fill in new[] { 0.35f, 0.35f, 0.35f, 0, 0, 0 })
+        foreach (float fill in new[] { 0.35f, 0.35f, 0.35f, 0.35f, 0, 0, 0, 0 })
         {
             segment.fill = fill;
             Engine.Frame(0.1f);
             fades.Add(System.MathF.Round(segment.GetFade(), 4));
         }
-        // The fade should approach each fill in shrinking steps and land exactly on 0.35 and on 0.
-        Assert.Equal(new[] { 0.2f, 0.3f, 0.35f, 0.15f, 0.05f, 0 }, fades);
-    }
-}
+        // The fade should approach each fill in shrinking steps, land exactly on 0.35 and on 0, and
+        // then stay there for a further frame.
+        Assert.Equal(new[] { 0.2f, 0.3f, 0.35f, 0.35f, 0.15f, 0.05f, 0, 0 }, fades);
+    }
+}
